The generic node total of a budget option leaves out every row that has no total cost and gives no sign of it. A half-filled list therefore looks the same as a finished one, and a list of only blank rows shows the same zero as an empty list.

The collection should let a view bind to how many of its rows have no total cost yet, and to a simple yes/no for whether there are any. Both should stay in step with the total, including when it is announced. A cost of zero counts as filled in. The total itself must not change.

The total is worked out in three places: when the collection changes, when an edited row is updated, and at the end of loading the rows. All three use the same expression, which keeps the rows whose BgcTotalCost has a value and sums them. The comment in OnCollectionRangeChanged says as much: null totals are skipped, so 100, null and 50 give 150. That is a sensible sum, but the fact that something was skipped is lost as soon as it is computed.

For someone working on a budget, that lost fact matters. A figure of 150 from three rows, one of them blank, is a partial figure, while 150 from two complete rows is a final one. GenericNodeTotalCost alone cannot tell them apart. The worst case is a list holding only blank rows: the sum is 0, exactly what an empty list gives, though the first means work is outstanding and the second may mean there is nothing to cost.

I want the collection to publish the number of skipped rows next to the sum. UncostedRowCount is an int with a private setter, because only the collection can know the right value. HasUncostedRows derives from it, so that a warning icon or a label's visibility can bind to a bool without a converter. Because the bool has no storage of its own, the count's setter has to raise its change notification too. I return early from that setter when the value is the same, so neither property announces anything when the count has not changed.

The other obvious route is to make the total nullable and report null while any row is blank. That would throw away the useful partial sum and change the type of a public property that bindings and other code probably rely on. Treating blank rows as a validation failure is also wrong here: leaving a cost open while a budget is being drafted looks legitimate, and blocking it would change what users may save. A separate piece of information beside the existing total is the least intrusive answer.

With the sum written out three times, adding a count beside each copy would give six statements that have to agree. I would rather have one private method, RecalculateTotals, that sets both values, and call it from the three existing places. The filter and the sum keep their present form inside it, so the total comes out as it does now. The null check on Items in OnCollectionRangeChanged stays where it is; the other two places have no such check today and I see no reason to give them one.

Order inside that method is important. The parent view model attaches GetBudgetAdditionalDetails to RefreshCompleted, and assigning the total is probably one of the things that leads there. If the total were set first, anything reacting to it could read the count from the previous state. So the count is assigned first and the total second, and a comment in the method records why, since the two lines otherwise look freely interchangeable.

Take rows of 100, null and 50. Under the present lines the total is 150 and nothing else is known. Under the new ones the total is still 150, UncostedRowCount is 1 and HasUncostedRows is true. If the blank row is then given 25 and updated, the total becomes 175, the count 0 and the flag false. If it is given 0 instead, the total stays at 150, yet the count still drops to 0. That second edit is invisible in the total today, and it is the clearest case for tracking the count separately.

Zero needs a deliberate decision, and the existing filter already makes it: it tests HasValue, not the amount. The count uses the exact opposite test, so every row in Items is either in the sum or in the count and never in both. An empty collection gives 0 and false. Only rows in Items are considered, so a newly created record that has not yet joined the collection affects neither figure. Typing into a row also moves the count no earlier than it moves the total, because both wait for the same recalculation.

Nothing existing has to adapt. The callers I know of construct the collection, refresh it, read FooterData and clean it up, and none of those members changes. A view that wants the hint has to bind to it; until then the only difference is two extra property names in change notifications. If some listener treats every notification from the collection as significant, that would have to be checked, though I think it unlikely.

A test should pin down the mixed list of 100, null and 50, the all-blank list against the empty one, and the edit from null to 0 where only the count moves. It should also handle the notification for GenericNodeTotalCost and read UncostedRowCount inside the handler, so that swapping the two assignments fails. Finally, it should confirm that recalculating with the same number of blank rows raises nothing for the two new properties.

@@ -6,7 +6,8 @@
  * and to edited rows recompute that sum and rebuild the footer. Each footer rebuild is broadcast
  * through the default messenger. The parent is told to re-evaluate its commands through a callback
  * after loads and on every row property change. Cleanup detaches callbacks and releases the cached
- * lists.
+ * lists. Rows without a total cost add nothing to the sum; they are counted next to it, so that a
+ * view can tell a partial total from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
 
         private decimal _genericNodeTotalCost;
 
+        /// <summary>
+        /// Number of rows that GenericNodeTotalCost leaves out because they have no total cost.
+        /// </summary>
+        private int _uncostedRowCount;
+
         private SpecialisedObservableCollection<FooterDataTemplate> _footerData;
 
         /// <summary>
@@ -94,6 +100,32 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Number of rows in the collection without a total cost. It is recomputed together with
+        /// GenericNodeTotalCost; a row with a cost of zero is not counted.
+        /// </summary>
+        public int UncostedRowCount
+        {
+            get { return _uncostedRowCount; }
+            private set
+            {
+                if (_uncostedRowCount == value)
+                    return;
+
+                Set(() => UncostedRowCount, ref _uncostedRowCount, value);
+                // Derived from the count, so it has to be announced from here.
+                RaisePropertyChanged(() => HasUncostedRows);
+            }
+        }
+
+        /// <summary>
+        /// True while GenericNodeTotalCost is only a partial total.
+        /// </summary>
+        public bool HasUncostedRows
+        {
+            get { return _uncostedRowCount > 0; }
         }
 
         public SpecialisedObservableCollection<FooterDataTemplate> FooterData
@@ -195,8 +227,7 @@
         {
             if (Items != null)
             {
-                // Null totals are skipped, so rows of 100, null and 50 give 150.
-                GenericNodeTotalCost = Items.Where(x => x.BgcTotalCost.HasValue).Sum(x => x.BgcTotalCost.Value);
+                RecalculateTotals();
             }
             
             base.OnCollectionRangeChanged(action, items);
@@ -252,9 +283,21 @@
         /// </summary>
         protected override void UpdateItem(BudgetGenericNodeCostDetailsViewModel item)
         {
-            GenericNodeTotalCost = Items.Where(y => y.BgcTotalCost.HasValue).Sum(x => x.BgcTotalCost.Value);
+            RecalculateTotals();
             SetFooterData();
             base.UpdateItem(item);
+        }
+
+        /// <summary>
+        /// Recomputes the total cost and the number of rows missing from it. Null totals are
+        /// skipped, so rows of 100, null and 50 give a total of 150 and one uncosted row.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            // The count goes first, so that whatever reacts to the new total already reads the
+            // matching count.
+            UncostedRowCount = Items.Count(x => !x.BgcTotalCost.HasValue);
+            GenericNodeTotalCost = Items.Where(x => x.BgcTotalCost.HasValue).Sum(x => x.BgcTotalCost.Value);
         }
 
         /// <summary>
@@ -322,7 +365,7 @@
                 }
 
                 // Computed once after all rows are added rather than per row.
-                GenericNodeTotalCost = Items.Where(y => y.BgcTotalCost.HasValue).Sum(x => x.BgcTotalCost.Value);
+                RecalculateTotals();
             }
         }
 
